A content or setup mistake on the film panel currently surfaces as a bare exception, often halfway through the yearly update. A film record text with a bad placeholder, too few box-office trend sprites, a finished-film ID that is already taken, or a film prefab without its component should each produce an error message that says what is wrong. The year should then carry on: the record is still written in a plain form, the trend icon stays hidden, and the first film keeps its ID. Investing with a broken prefab should be refused before any confirmation. Correct setups must behave as before.

The film panel depends on several things that are set up outside the code: two prefabs, an array of trend sprites and a localized text. It also depends on the finished-film table having a free key for each new film. When one of these is wrong, the present lines let the runtime throw. The exception says that an index or a format is bad, but not which field or text to correct, and it cuts off whatever was still to run.

The yearly update is where that hurts most. The header says that NextYear refreshes the displays, then frees the slot and shows the invest button again. NextYear opens with UpdateTotalBoxOfficeUI, so a failure over an arrow icon probably leaves a started film in the slot. If so, the next call to Income would book the same film a second time. A cosmetic fault should not be able to change the player's results, so I want each of these steps to report its problem and let the rest proceed.

The sprite case is easy to follow with numbers. Suppose TotalBoxOfficeSprites holds two entries, last year's value is 600 and this year's is 570. The falling branch reads index 2, gets an IndexOutOfRangeException, and the box-office text below is never refreshed. With ShowTotalBoxOfficeIcon the same input logs that index 2 is missing and that the array has 2 entries, hides the image and returns, so the text still changes to 570. With three entries the sprite is assigned and the image activated exactly as now.

I hide the icon rather than leave it alone, because it may still show last year's arrow, and a stale rise next to a falling number is worse than no arrow. Both branches need the same treatment, so one helper taking the index is tidier than two copies of the check. An array slot that exists but is empty does not throw today, and I leave that behaviour as it is.

The first-film record has the same weakness in a different form. FirstBuyRecord passes the localized template straight to string.Format with three arguments. A translation that contains {3}, or an unclosed brace, throws a FormatException, and addPlayerRecord is never reached. For a template such as "{0}: {1} earned {3}", the year 2005, a film called Harbour and a money text of 9000, the player gets no record at all. Under the new lines the record reads "2005 Harbour 9000", and the log shows the key tx_code_FilmRecord, the exception's own message and the template text.

I catch Exception there, which is normally too wide. The try block contains nothing but the string.Format call, though, and GetText and GetStringMoney are called before it, so their faults are not swallowed. The width matters because a null template raises ArgumentNullException rather than FormatException, and a missing translation deserves the same fallback as a malformed one. Whether GetText ever returns null still has to be checked, but the handling is right either way. I keep the fallback free of any language, just year, name and money, so it reads acceptably everywhere.

In Income the trouble is the point at which it fails. FilmIncome has already run and the film has been recorded when Dictionary.Add rejects a key it already holds. The income is booked, the achievement calls below are skipped, and the exception travels up into the caller. BBCController calls the yearly market, heat and NextYear methods as well, so those are probably lost too.

The table is static while the counter probably belongs to each instance, so two panels could in principle both hand out ID 1. Using the indexer instead of Add would silence the exception, but it would quietly replace the earlier film, which is a loss nobody would notice. Skipping ahead to a free number would hide the fact that two counters disagree. I prefer to keep the first film, name the ID and the rejected film in an error, and go on to the achievements. The cost is that the rejected film is missing wherever the table is read, for example in BBC_FilmingOperating, and the message says so.

The prefabs matter at click time rather than at year end. According to the header, a click goes through illness, the final-year confirmation and money before the card and panel are spawned, so nothing asks whether the prefabs can produce a film. A card prefab lacking BBC_Filming probably fails only after objects have already been instantiated, leaving them behind with the invest button still showing. Looking at the prefab assets first means there is nothing to clean up.

I place that check straight after the illness check and before the final-year question, since asking the player to confirm something that cannot open makes no sense. It plays the failed-click sound, like the illness refusal just above it, and returns. CheckFilmPrefabs tests both fields before answering, so a setup with two mistakes reports both in one click. I do not show a tip to the player, because the available tip texts probably describe player mistakes and this is not one. The header's list of checks has to mention the prefabs, or it becomes inaccurate.

No public signature changes, so BBCController and the other users of this component keep compiling. What they can notice is limited to the broken setups: Income no longer throws on a taken ID, NextYear no longer throws on a short sprite array or an unusable record text, and an investment click with a bad prefab ends in a refusal.

Tests should pin down each failure together with what follows it. A two-entry sprite array with a fall should leave the icon hidden and the text updated, and a rise with the same array should still show sprite 1. A pre-filled ID 1 should leave the original entry in m_FinishFilmDic and still reach the achievements. A card prefab without BBC_Filming should add no children to the panel, in the final year as well. A valid setup should go through all of it without logging an error.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's film-making panel. Init rebuilds the panel with a single invest button and
- * rolls a starting market box office. Clicking that button checks illness, the final-year
- * confirmation and money before it spawns a film card and its operating panel. While a film is
+ * rolls a starting market box office. Clicking that button checks illness, the film prefabs, the
+ * final-year confirmation and money before it spawns a film card and its operating panel. A wrong
+ * sprite, text or film ID is logged and does not stop the yearly update. While a film is
  * current, Income books its results into the shared finished-film table and the achievements.
  * NextYear refreshes the box-office and heat displays, then frees the slot and shows the invest
  * button again. Income has to run before NextYear in a year, because NextYear clears the current
@@ -107,6 +108,12 @@
             GameSoundController._instance.PlayOnClickButtonFailedSound();
             return;
         }
+        // Refused before the confirmation, which could not lead to a film anyway.
+        if (!CheckFilmPrefabs())
+        {
+            GameSoundController._instance.PlayOnClickButtonFailedSound();
+            return;
+        }
         // In the player's final year a confirmation comes first and the money check moves into its
         // OK handler; other years check at once. Both compare against the first
         // Investment_Amount_Array entry and deduct nothing here.
@@ -175,6 +182,26 @@
         investBtn.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Looks at the prefabs themselves, so nothing is spawned when one of them is unusable. Both
+    /// are checked every time, so that two mistakes are reported together.
+    /// </summary>
+    bool CheckFilmPrefabs()
+    {
+        bool usable = true;
+        if (filmBtnPf == null || filmBtnPf.GetComponent<BBC_Filming>() == null)
+        {
+            Debug.LogError("BBC_FilmingController: filmBtnPf is not set or has no BBC_Filming component, so no film can be started.");
+            usable = false;
+        }
+        if (filmingPf == null || filmingPf.GetComponent<BBC_FilmingOperating>() == null)
+        {
+            Debug.LogError("BBC_FilmingController: filmingPf is not set or has no BBC_FilmingOperating component, so no film can be started.");
+            usable = false;
+        }
+        return usable;
+    }
+
     public void NextYear()
     {
         UpdateTotalBoxOfficeUI();
@@ -225,13 +252,11 @@
         // shows. Equal values hide the icon.
         if (l_totalBoxOffice > l_lastYeartotalBoxOffice)
         {
-            img_TotalBoxOffice.sprite = TotalBoxOfficeSprites[1];
-            img_TotalBoxOffice.gameObject.SetActive(true);
+            ShowTotalBoxOfficeIcon(1);
         }
         else if (l_totalBoxOffice < l_lastYeartotalBoxOffice)
         {
-            img_TotalBoxOffice.sprite = TotalBoxOfficeSprites[2];
-            img_TotalBoxOffice.gameObject.SetActive(true);
+            ShowTotalBoxOfficeIcon(2);
         }
         else
         {
@@ -243,6 +268,22 @@
         tx_TotalBoxOffice.text = l_totalBoxOffice + "亿";
     }
 
+    /// <summary>
+    /// A missing sprite hides the icon, because last year's arrow could contradict the new value.
+    /// </summary>
+    void ShowTotalBoxOfficeIcon(int index)
+    {
+        int count = TotalBoxOfficeSprites == null ? 0 : TotalBoxOfficeSprites.Length;
+        if (index >= count)
+        {
+            Debug.LogError("BBC_FilmingController: TotalBoxOfficeSprites has no sprite at index " + index + ", it holds " + count + ".");
+            img_TotalBoxOffice.gameObject.SetActive(false);
+            return;
+        }
+        img_TotalBoxOffice.sprite = TotalBoxOfficeSprites[index];
+        img_TotalBoxOffice.gameObject.SetActive(true);
+    }
+
     public void UpdateFilmHeatDataIncomes()
     {
         FilmingHeatController.UpdateFilmHeatNextYear();
@@ -258,11 +299,19 @@
                 nowOperatingFilm.FilmIncome();
 
                 // The counter rises before recording, so the first finished film gets 1.
-                // Dictionary.Add throws if the recorded ID is already a key.
+                // A recorded ID that is already a key keeps its first film; the new one is reported.
                 Id++;
                 //记录本部电影
                 nowOperatingFilm.RecordingFinishFilmData(Id);
-                m_FinishFilmDic.Add(nowOperatingFilm.m_finishFilmData.ID, nowOperatingFilm);
+                int filmId = nowOperatingFilm.m_finishFilmData.ID;
+                if (m_FinishFilmDic.ContainsKey(filmId))
+                {
+                    Debug.LogError("BBC_FilmingController: film ID " + filmId + " is already taken, so \"" + nowOperatingFilm.m_finishFilmData.name + "\" is missing from the finished films.");
+                }
+                else
+                {
+                    m_FinishFilmDic.Add(filmId, nowOperatingFilm);
+                }
 
                 AchievementController.Instance.BoxofficeChampion(nowOperatingFilm.m_finishFilmData.boxOffice);
                 AchievementController.Instance.Artist(nowOperatingFilm.m_finishFilmData.boxOffice, nowOperatingFilm.m_finishFilmData.rating);
@@ -292,7 +341,19 @@
     {
         // The localized template is filled with the current year, the film's name and its box
         // office run through GetStringMoney, and the result is appended to the player's record.
-        string str = string.Format(LanguageController.GetText("tx_code_FilmRecord"), GameDataController.year, data.name, GetStringMoney(data.boxOffice));
+        string template = LanguageController.GetText("tx_code_FilmRecord");
+        string money = GetStringMoney(data.boxOffice);
+        string str;
+        try
+        {
+            str = string.Format(template, GameDataController.year, data.name, money);
+        }
+        catch (Exception e)
+        {
+            // A missing or malformed translation still leaves a plain record.
+            Debug.LogError("BBC_FilmingController: text tx_code_FilmRecord cannot be filled in: " + e.Message + " Text: " + template);
+            str = GameDataController.year + " " + data.name + " " + money;
+        }
         m_Player.addPlayerRecord(str);
     }
 
